The main window reads menu.xml only once, when it opens. If the kitchen edits the menus while the program is running, nobody sees the change until the program is restarted. Startup is also fragile. A missing, locked or malformed menu.xml stops the window from loading, and so does a single menu without a description. With no menus at all, "Visualizza menu" still opens a report with an empty name. The window should reload the menus on request and keep the previous ones if a reload fails. It should skip menus that have no description, and it should not offer the report when there is no menu to show.

Form1_Load does three things with the menus. It calls XMENU.Load on menu.xml in the folder that accesso_ai_dati.getCurrentFolder() returns. It walks every //menu node and adds the descrizioneMenu attribute's value to fmenu. Then it selects the first item if there is one. Nothing else in the form changes XMENU or fmenu again. The XMENU comment says this plainly: the document is filled once, and every report shows the menus as they were at startup.

That causes three separate problems. First, the menus are frozen for the whole session. Picking up an edited menu.xml means closing and restarting the program. Second, the load is all or nothing, and it fails loudly. XmlDocument.Load throws for a missing file, an unreadable one or bad XML, and the comments admit nothing catches it. One menu element without descrizioneMenu makes Attributes["descrizioneMenu"] null, so .Value throws partway through the loop. Third, when the file has no menus, fmenu stays empty. bVisualizzaMenu_Click then builds vis_menu with fmenu.Text equal to "", which can only produce an empty or confusing report.

I want one routine that does the whole menu load, used both at startup and from a new "Ricarica menu" button. Form1_Load keeps setting fcat.SelectedIndex to 0 as today and then calls this routine. The button's handler calls it too. That keeps the parsing and list-filling code in one place, so the two paths cannot drift apart.

The key decision is how to protect the existing state when a reload fails. Calling XMENU.Load directly on the live document is risky. If the parse throws halfway, I can't rely on XMENU still holding the old menus. frmInsModRicette queries Form1.XMENU for the menus that use a recipe, so a damaged document would affect recipe editing too. Instead, the routine loads into a fresh XmlDocument. Only after that succeeds does it assign the new document to XMENU and rebuild the list. On failure it shows a warning with the path and the exception message and returns. XMENU and fmenu stay exactly as they were.

Replacing the static reference rather than reloading in place also fits how the document is shared. frmInsModRicette reads Form1.XMENU each time it runs its query, so it automatically sees the new document. vis_menu receives the document in its constructor. A report that is already open keeps the document it was given, and one opened after the reload gets the new one. I am rewriting the XMENU comment to say exactly that, because its current wording about "as they were at startup" becomes false.

I catch IOException, XmlException and UnauthorizedAccessException. These cover a missing or locked file, a parse error and a permissions problem. FileNotFoundException and DirectoryNotFoundException are both IOExceptions. I don't know whether the project's language level allows exception filters, so I catch Exception and rethrow anything that is not one of those three. Any other exception still escapes as it does today, because those would be real bugs rather than a bad file.

Missing descriptions change from a crash to a skip. A menu that has no descrizioneMenu, or an empty one, cannot be chosen by name in the list. vis_menu is handed the description as its key, so such a menu is unusable anyway. Leaving it out lets every other menu load. Skipping empty descriptions also stops a blank entry from matching the empty fmenu.Text that exists before the first load.

Keeping the selection across a reload matters for usability. Before clearing the list, I remember fmenu.Text. After refilling, I look it up with Items.IndexOf. If it is found, that menu stays selected. If it is not, the first menu is selected, which is today's startup behaviour. If the list is empty, SelectedIndex is set to -1, which a ComboBox accepts for an empty list. BeginUpdate and EndUpdate around the refill keep the drop-down from redrawing once per item.

For the empty case, I prefer disabling bVisualizzaMenu over adding a message inside its click handler. The button becomes enabled exactly when fmenu has items. This is set both after a successful load and on the failure path. On a failed load at startup that means an empty list and a disabled button. On a failed reload the previous list stays, and so does the enabled state that matches it. Because the button cannot be clicked with an empty list, bVisualizzaMenu_Click never passes an empty name again, and its body can stay unchanged.

The new button goes under "Visualizza menu", at the same x of 240, in the row at y 190. The client area grows from 410 by 200 to 410 by 240 so the button fits. It is declared, created, set up and added to Controls the same way the other buttons are, and its click handler is registered in InitializeComponent. The file header also changes to mention that the menus can be reloaded.

Here is an example with menu.xml holding two menus described "Estate" and "Inverno", where "Inverno" is selected. The file is then edited so it holds "Inverno" and "Primavera", and the user clicks reload. Today this cannot happen at all: the list keeps "Estate" and "Inverno", and a report for "Primavera" cannot be requested. With the change, the list becomes "Inverno", "Primavera" and "Inverno" stays selected. A report opened next receives the new document.

A second example is startup with a menu.xml that has a syntax error. Today XMENU.Load throws inside Form1_Load and the main window does not come up normally. With the change, a warning names the path and the XML error. The window opens with recipes and food products fully usable, the menu list is empty and "Visualizza menu" is disabled. XMENU is still the empty document it was initialised with, so frmInsModRicette's query simply finds no menus. After fixing the file, the user clicks "Ricarica menu" and the menus appear without a restart.

Nothing that other classes depend on changes shape. XMENU stays a public static XmlDocument, only reassigned on success. risultato_scelta and elencoIngredientiDiPassaggio are untouched, and the constructor still builds the form without loading anything. That matters because the UI tests create a Form1 directly, and the load only runs on the Load event. Recipe search, new recipe and the food products report behave exactly as before.

Tests should pin down a few things. A successful reload replaces XMENU and the items of fmenu. A failed reload, for example a malformed file, leaves both the previous document reference and the previous list unchanged. A menu element without descrizioneMenu is skipped while its siblings still load. The previously selected description survives a reload when it is still present, and the first item is selected when it is not. An empty menu file leaves bVisualizzaMenu disabled. Tests that trigger the failure path will need to deal with the warning message box, probably by running against a valid file or by checking state around the routine rather than through the UI.

@@ -1,6 +1,7 @@
 /*
- * Main window: it loads the canteen's menus (menu.xml beside the executable) into XMENU and opens
- * the other forms: a new recipe, the search of a category's recipes and the chosen one's detail,
+ * Main window: it loads the canteen's menus (menu.xml beside the executable) into XMENU, reloads
+ * them when asked without a restart, and opens the other forms: a new recipe, the search of a
+ * category's recipes and the chosen one's detail,
  * the food products report and the report of a chosen menu. Its statics carry what the dialogs
  * hand back to their callers.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         public static List<ingrediente> elencoIngredientiDiPassaggio = new List<ingrediente>();
         /// <summary>
-        /// Form1_Load fills it once, and vis_menu receives it as loaded, so every menu report shows
-        /// the menus as they were at startup.
+        /// Form1_Load fills it and "Ricarica menu" replaces it with a fresh read of menu.xml; a read
+        /// that fails leaves the previous menus in place. vis_menu receives the document current
+        /// when the report opens, so an open report keeps showing the menus it was given.
         /// </summary>
         public static XmlDocument XMENU = new XmlDocument();
 
@@ -38,6 +40,7 @@
         private System.Windows.Forms.Button bDerrate;
         private System.Windows.Forms.ComboBox fmenu;
         private System.Windows.Forms.Button bVisualizzaMenu;
+        private System.Windows.Forms.Button bRicaricaMenu;
 
         public Form1()
         {
@@ -52,6 +55,7 @@
             this.bDerrate = new System.Windows.Forms.Button();
             this.fmenu = new System.Windows.Forms.ComboBox();
             this.bVisualizzaMenu = new System.Windows.Forms.Button();
+            this.bRicaricaMenu = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.bNuovaRicetta.Location = new System.Drawing.Point(20, 20);
             this.bNuovaRicetta.Name = "bNuovaRicetta";
@@ -82,13 +86,19 @@
             this.bVisualizzaMenu.Size = new System.Drawing.Size(150, 29);
             this.bVisualizzaMenu.Text = "Visualizza menu";
             this.bVisualizzaMenu.Click += new System.EventHandler(this.bVisualizzaMenu_Click);
-            this.ClientSize = new System.Drawing.Size(410, 200);
+            this.bRicaricaMenu.Location = new System.Drawing.Point(240, 190);
+            this.bRicaricaMenu.Name = "bRicaricaMenu";
+            this.bRicaricaMenu.Size = new System.Drawing.Size(150, 29);
+            this.bRicaricaMenu.Text = "Ricarica menu";
+            this.bRicaricaMenu.Click += new System.EventHandler(this.bRicaricaMenu_Click);
+            this.ClientSize = new System.Drawing.Size(410, 240);
             this.Controls.Add(this.bNuovaRicetta);
             this.Controls.Add(this.fcat);
             this.Controls.Add(this.bCercaRicetta);
             this.Controls.Add(this.bDerrate);
             this.Controls.Add(this.fmenu);
             this.Controls.Add(this.bVisualizzaMenu);
+            this.Controls.Add(this.bRicaricaMenu);
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Creazione Offerta";
@@ -101,19 +111,58 @@
             // Index 0 is PRIMO, so the recipe search gets a category even if the user never
             // touches the list.
             fcat.SelectedIndex = 0;
-            // XmlDocument.Load throws if menu.xml is missing or malformed, and nothing here
-            // catches it.
-            XMENU.Load(Path.Combine(accesso_ai_dati.getCurrentFolder(), "menu.xml"));
+            caricaMenu();
+        }
+
+        /// <summary>
+        /// Reads menu.xml into a new document and, only if the read succeeds, makes it XMENU and
+        /// fills fmenu with its menus, keeping the chosen menu when it is still there. If the file
+        /// cannot be read or parsed it warns the user and leaves the previous menus untouched.
+        /// </summary>
+        private void caricaMenu()
+        {
+            string percorso = Path.Combine(accesso_ai_dati.getCurrentFolder(), "menu.xml");
+            XmlDocument nuovo = new XmlDocument();
+            try
+            {
+                nuovo.Load(percorso);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is XmlException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show("Impossibile leggere i menu da " + percorso + ":\n" + ex.Message,
+                    "Creazione Offerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bVisualizzaMenu.Enabled = fmenu.Items.Count > 0;
+                return;
+            }
+
+            string precedente = fmenu.Text;
+            XMENU = nuovo;
+            fmenu.BeginUpdate();
+            fmenu.Items.Clear();
             foreach (XmlNode menu in XMENU.SelectNodes("//menu"))
             {
-                // A menu element without descrizioneMenu gives a null attribute here and throws.
-                fmenu.Items.Add(menu.Attributes["descrizioneMenu"].Value);
-            }
-            // With no menus the list stays empty, and vis_menu gets an empty name.
-            if (fmenu.Items.Count > 0)
-            {
-                fmenu.SelectedIndex = 0;
-            }
+                // A menu without descrizioneMenu cannot be chosen by name, so it is left out of
+                // the list instead of stopping the load.
+                XmlAttribute descrizione = menu.Attributes["descrizioneMenu"];
+                if (descrizione != null && descrizione.Value.Length > 0)
+                {
+                    fmenu.Items.Add(descrizione.Value);
+                }
+            }
+            fmenu.EndUpdate();
+            // The menu chosen before the reload stays chosen if it still exists, otherwise the
+            // first one is taken. With no menus the list stays empty and the report cannot open.
+            int indice = fmenu.Items.IndexOf(precedente);
+            if (indice < 0 && fmenu.Items.Count > 0)
+            {
+                indice = 0;
+            }
+            fmenu.SelectedIndex = indice;
+            bVisualizzaMenu.Enabled = fmenu.Items.Count > 0;
         }
 
         private void bNuovaRicetta_Click(object sender, EventArgs e)
@@ -142,5 +191,10 @@
         {
             new vis_menu(XMENU, fmenu.Text).Show();
         }
+
+        private void bRicaricaMenu_Click(object sender, EventArgs e)
+        {
+            caricaMenu();
+        }
     }
 }
